Installing the reward bindings currently requires the character, data model and localization services to be resolvable already, because every reward info factory is constructed in the middle of installation. That makes the order of installers significant and spawns the pool prefabs of every configured reward type up front, even for types that are never shown. Installation should only register things. A reward info factory, its services and its pool prefabs should come into being when that factory is first asked for. Identifiers must stay as they are, and each reward type must still share a single factory.

The weakness sits in the way each `IRewardInfoFactory` is bound. Both branches hand `ToSingleInstance` a finished `RewardInfoFactory`, and to finish it they call `Container.Resolve` nine times: four pools and five services. Those calls run while bindings are still being collected, so the installer consumes the object graph at the very moment it is meant to be describing it. The header comment admits as much when it says that `ICharacterService`, `IDataModelService` and `ILocalizationService` must already be resolvable from this container.

Two consequences follow. The first is an ordering rule between installers that nothing enforces: whoever binds those three services has to run earlier. The second is cost. The comment in the unkeyed branch states that resolving the four pools instantiates their prefabs during installation, and the keyed branch resolves its four pools in the same eager way. A scene configured with several reward types therefore pays for all of them, whether or not the player ever sees each one.

Take a `SingleReward` entry in a container where `ILocalizationService` is bound by an installer that runs after this one. Under the present lines the four pools resolve, then the character, rune, essence and data model services, and then `Container.Resolve<ILocalizationService>()` finds no binding, so installation probably stops with a resolve exception. With the deferred form the same entry only registers a method. The later installer adds its binding, and the first consumer to ask for `IRewardInfoFactory` gets a complete factory.

I bind with `ToMethod`, because its delegate runs on request and not at registration. On its own it would be the wrong replacement, though: it calls the delegate for each request, while `ToSingleInstance` hands everybody the same object. So each branch keeps a local `factory` variable that starts as null, and the delegate returns `factory ?? (factory = CreateRewardInfoFactory(...))`. The first request builds and stores the object, and every later one returns what was stored.

A keyed entry shows that sharing clearly. Suppose two consumers ask for `IRewardInfoFactory` under the same `injectionKey`. Today both receive the instance made during installation. Afterwards the first request resolves the four keyed pools and builds the factory, and the second finds `factory` non-null and receives the same reference without resolving anything. What a consumer holds is equivalent in both cases; only the moment of construction moves.

I consider simply demanding a particular installer order, or moving the three missing service bindings in here. The first leaves the trap in place and does nothing about prefabs for unused types. The second would give this installer ownership of services it says it does not bind, and would probably clash with wherever they are bound now. A second pass over the entries after all the pool bindings would not help either, since it would still resolve during installation.

The five service lookups are identical in both branches, so I put them in one private method, `CreateRewardInfoFactory`, which takes the four pools as arguments. The pool lookups stay in the branches, because that is the only part where keyed and unkeyed sets differ. This also means I do not have to pass the identifier through a helper or treat null as a stand-in for "no identifier", which would depend on how the container handles a null key. The argument order to the `RewardInfoFactory` constructor stays image view, essence, card, rune, followed by the services.

The scope of the captured variable matters. Each `factory` is declared inside its own branch, so every pass through that block gets a fresh one, and `injectionKey` is likewise declared right where it is used. If the variable were a field on the installer, the first reward type to be requested would answer for all the others. I also keep resolving through the installer's own `Container` and not `ctx.Container`, since a request arriving from a child container might otherwise pick up that child's services and then have them stored for everyone.

There is a trade to accept. Instantiating the pools moves from the loading phase to the first request, so a consumer that asks for its factory late may cause a short hitch there. Consumers that receive the factory by injection into objects built at scene start will probably still trigger it early, so I expect little difference for types in use. Failures move too: a missing service now surfaces at the first request for a factory and no longer at installation. The resolve exception itself should still name the missing type.

If construction throws, `factory` remains null and the next request tries again, which seems right, as nothing half-built is kept. A cycle, where one of the five services itself needs an `IRewardInfoFactory`, is still not supported; today such a service could not be resolved at that point because the factory binding does not exist yet. One thing to check elsewhere is whether anything relies on the concrete `RewardInfoFactory` being registered as a singleton through `ToSingleInstance`, because `ToMethod` probably does not register it that way. Anything that asks for the interface is unaffected.

The comments need to follow. The header has to drop the claim that factories are built during installation and instead say when the three external services must be available. The note above the rune and essence bindings says they must precede the loop, which stops being true once nothing in the loop resolves them. The remark about building right away in the unkeyed branch goes as well, while the explanation that only the pools are keyed remains valid and stays.

A test should install with the three external services bound only afterwards and confirm that installation succeeds, that no pool prefab exists until a factory is requested, and that the request then works. It should also request one type twice and compare references, then request the unkeyed and a keyed factory and confirm that they differ. The last check guards against the stored factory leaking from one set to another, which is the easiest mistake to make here.

@@ -2,9 +2,11 @@
  * Registers rune and essence services, a keyed attribute cell factory and one set of reward view
  * pools for each configured entry. Every set has its own RewardInfoFactory. A SingleReward entry
  * binds without an identifier, and every other type binds under the key InjectionConstants derives
- * from it. Each factory is built during installation with Container.Resolve, so the pool and
- * service bindings must exist before it. ICharacterService, IDataModelService and
- * ILocalizationService are not bound here and must already be resolvable from this container.
+ * from it. Each factory is built on the first request for it, not during installation, and later
+ * requests get the same one. Building it instantiates that set's pool prefabs if nothing else has
+ * done so yet. ICharacterService, IDataModelService and ILocalizationService are not bound here.
+ * They may be bound by an installer that runs later, as long as they are resolvable from this
+ * container when a factory is first requested.
  */
 using System.Collections.Generic;
 using BridaFen.Pulse.App.Constants;
@@ -48,8 +50,8 @@
                 {
                     InstantiateUtil.CreateTypePair<GameObject>(attributePrefab)
                 }));
-            // These must be bound before the loop, because every RewardInfoFactory built there
-            // resolves them immediately.
+            // Every reward type shares these services. A RewardInfoFactory resolves them only when
+            // it is first requested, so their position relative to the loop does not matter.
             Container.Bind<IRuneService>().ToSingle<RuneService>();
             Container.Bind<IRuneRepository>().ToSingle<RuneRepository>();
             Container.Bind<IRuneFactory>().ToSingle<RuneFactory>();
@@ -66,19 +68,16 @@
                     Container.Bind<RunePool>().ToSinglePrefab(pool.runeViewPool);
                     Container.Bind<EssencePool>().ToSinglePrefab(pool.essenceViewPool);
                     Container.Bind<CardPool>().ToSinglePrefab(pool.cardViewPool);
-                    // The factory is built right away, so resolving the four pools here
-                    // instantiates their prefabs during installation.
-                    Container.Bind<IRewardInfoFactory>().ToSingleInstance(new RewardInfoFactory(
+                    // Nothing is resolved until the first request, so the pool prefabs are not
+                    // instantiated during installation. ToMethod runs for every request, and the
+                    // captured variable makes all of them share one factory.
+                    IRewardInfoFactory factory = null;
+                    Container.Bind<IRewardInfoFactory>().ToMethod(ctx => factory ?? (factory = CreateRewardInfoFactory(
                         Container.Resolve<ImageViewPool>(),
                         Container.Resolve<EssencePool>(),
                         Container.Resolve<CardPool>(),
-                        Container.Resolve<RunePool>(),
-                        Container.Resolve<ICharacterService>(),
-                        Container.Resolve<IRuneService>(),
-                        Container.Resolve<IEssenceService>(),
-                        Container.Resolve<IDataModelService>(),
-                        Container.Resolve<ILocalizationService>()
-                    ));
+                        Container.Resolve<RunePool>()
+                    )));
                 }
 
                 else
@@ -92,20 +91,38 @@
                     Container.Bind<EssencePool>(injectionKey).ToSinglePrefab(injectionKey, pool.essenceViewPool);
                     Container.Bind<CardPool>(injectionKey).ToSinglePrefab(injectionKey, pool.cardViewPool);
                     // Only the pools are keyed. The services are the same unkeyed singletons every
-                    // reward type shares.
-                    Container.Bind<IRewardInfoFactory>(injectionKey).ToSingleInstance(injectionKey, new RewardInfoFactory(
+                    // reward type shares. As above, the factory is built on the first request; the
+                    // variable belongs to this entry alone, so reward types never share a factory.
+                    IRewardInfoFactory factory = null;
+                    Container.Bind<IRewardInfoFactory>(injectionKey).ToMethod(ctx => factory ?? (factory = CreateRewardInfoFactory(
                         Container.Resolve<ImageViewPool>(injectionKey),
                         Container.Resolve<EssencePool>(injectionKey),
                         Container.Resolve<CardPool>(injectionKey),
-                        Container.Resolve<RunePool>(injectionKey),
-                        Container.Resolve<ICharacterService>(),
-                        Container.Resolve<IRuneService>(),
-                        Container.Resolve<IEssenceService>(),
-                        Container.Resolve<IDataModelService>(),
-                        Container.Resolve<ILocalizationService>()
-                    ));
+                        Container.Resolve<RunePool>(injectionKey)
+                    )));
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the factory of one reward type from that type's pools and the shared services.
+        /// Must not be called during installation, because the services resolved here may be bound
+        /// by installers that have not run yet.
+        /// </summary>
+        private IRewardInfoFactory CreateRewardInfoFactory(ImageViewPool imageViewPool, EssencePool essencePool,
+            CardPool cardPool, RunePool runePool)
+        {
+            return new RewardInfoFactory(
+                imageViewPool,
+                essencePool,
+                cardPool,
+                runePool,
+                Container.Resolve<ICharacterService>(),
+                Container.Resolve<IRuneService>(),
+                Container.Resolve<IEssenceService>(),
+                Container.Resolve<IDataModelService>(),
+                Container.Resolve<ILocalizationService>()
+            );
+        }
     }
 }
